A costume tile's Lock, select, curtain, Wear and New children get their icons and are hidden when the tile wakes up. After that, nothing on the tile can show them again. Any screen that wants to mark a costume as locked, selected, secret, worn or new has to find and toggle the children by hand.

A tapped tile also always asks for a costume change, even when it should be locked or still secret.

The tile should keep these five states itself, show the matching child for each, and accept states set before it wakes. Locked or secret tiles should ignore taps, and a tapped tile should drop its New mark.

Today `InitLoad` runs from `Awake`. It registers the "MC_Costume" sprites and then handles each optional child (Lock, select, curtain, Wear, New) the same way: when the child is found, it gets its sprite and `SetActive(false)` is called on it. `ShortTap` reads the `AvatarSprite` on the tapped object and swaps item types 3 and 4. It parses the id from the object name, finds "AvatarChange" if needed, and calls `ChangeCostume`.

That is the whole life of the tile. The five indicators are prepared and immediately hidden, and the class has no member that can turn one back on. The icons are set up for a lock, a selection frame, a secret curtain, an equipped mark and a new mark, but the tile holds no notion of any of those states. Any other code that wants them has to know the child names and toggle them itself. The tap path has the same gap: a tile that should be locked, or whose costume is still behind the curtain, sends `ChangeCostume` exactly like any other tile.

I want the tile to own these five states. I will add a private bool for each: locked, selected, secret, worn and new. Each gets a public setter, `SetLocked`, `SetSelected`, `SetSecret`, `SetWorn` and `SetNew`, which stores the value and shows or hides the matching child. Callers need those names, so they are part of the public surface. `ItemId` and `avatarParentScene` keep their names and meaning. Elsewhere in the program, `AvatarChange` reads `ItemId` from a tile's `ChangeItem`, and that keeps working unchanged.

Timing is the tricky part. `MC_AvatarList` checks whether a slot already has a `ChangeItem`, and it probably adds one when it does not. `Awake` runs at once only if the object is active. If the slot is inactive, a caller could set a state before `Awake`. `InitLoad` would then hide every child and wipe out what the caller asked for. So the states must live in fields, not only in the children's active flags. At the end of `InitLoad`, after the five blocks have hidden everything, a `RefreshIndicators` pass applies every stored state.

All states start false, so with no setter called the refresh hides the children again. The visible result is identical to today's: all five hidden. The per-child comment saying a found child "starts hidden" stays true. I will extend it to say the stored states are applied afterwards.

I considered rewriting the five init blocks into one helper that also stores references to the child objects. It would remove some repetition, but it would rewrite most of `InitLoad` for no gain to this feature. It would also make the sprite lookups depend on the new code. Instead, I leave the blocks exactly as they are: same `getSprite` order, same sprite assignment, same hiding. I add a small `ShowIndicator(childName, visible)` that looks the child up with `transform.Find` and toggles it only when found. A missing child is simply skipped, matching how `InitLoad` treats optional children.

Looking the child up on each call is cheap at these call rates. It also means a setter called before `Awake` needs no cached reference that might still be null. If the child exists it is toggled. Later `InitLoad` sets the sprite, hides it, and the refresh shows it again.

For taps, `ShortTap` returns right away when the tile is locked or secret. The return comes before anything is read from the tapped object, so no `AvatarChange` lookup and no `int.Parse` happen for a costume that cannot be worn. After a successful `ChangeCostume` call, the tile calls `SetNew(false)`, because the user has now looked at that costume. I place that after the call. If `int.Parse` throws on a bad name, or the change fails, the New mark stays, and that is the honest outcome. I deliberately do not change selection or the worn mark on tap. Only one tile should be selected or worn at a time, and that is the list's business, not a single tile's.

Here is an example. Take a tile whose tapped object is named "AvatarSprite57" with `AvatarItemType` 3. Today that always produces `ChangeCostume(4, 57, true)`, and the New child, if present, stays hidden because nothing ever shows it. With the new lines and no setters called, the tap produces the same `ChangeCostume(4, 57, true)`. `SetNew(false)` then leaves New hidden, so the result is unchanged. If the list first calls `SetNew(true)`, the New child becomes visible and the same tap hides it. If the list calls `SetLocked(true)` instead, the Lock icon shows and the tap returns without calling `ChangeCostume` at all. Today that tap would still have sent (4, 57, true).

Edge cases matter. A tile without a Lock child can still be locked: the state is stored and taps are still refused, though nothing is drawn. Calling a setter twice with the same value just re-applies the active flag. Calling `SetSecret(false)` on a tile that was secret makes taps work again, provided it is not also locked. The item type swap, the name parsing and the lazy lookup of "AvatarChange" are untouched. So are the exceptions they can raise on an unlocked tile.

The header comment currently says the children are hidden and says nothing else about them. I will rewrite it to describe the five states, the setters, and the tap rules, so it matches the new behaviour.

A test should pin down several things. With no setters, all five children end up inactive after `Awake`. A state set before `Awake` survives it. Each setter toggles only its own child, and a missing child causes no exception. A locked or secret tile's `ShortTap` never reaches `ChangeCostume`. A successful tap on a new tile leaves the New child inactive, while the 3/4 swap still turns type 3 into 4.

@@ -1,8 +1,10 @@
 /*
  * A MonoBehaviour for a costume tile. On Awake it registers the "MC_Costume" sprite sheet from the
  * "uiparts" bundle with the GX_Sprite cache, then gives the optional children Lock, select,
- * curtain, Wear and New their icon sprites and hides each of them. ShortTap turns a tapped
- * AvatarSprite into a costume change call on the AvatarChange component.
+ * curtain, Wear and New their icon sprites. Each child shows the matching tile state set through
+ * SetLocked, SetSelected, SetSecret, SetWorn and SetNew; all states start off, so every child is
+ * hidden until a state is turned on. ShortTap turns a tapped AvatarSprite into a costume change
+ * call on the AvatarChange component, ignores taps on locked or secret tiles and clears the New mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 
 	public int ItemId;
     public GameObject avatarParentScene;
+
+    // Tile states. They may be set before Awake runs; InitLoad applies them once the sprites are set.
+    private bool isLocked;
+    private bool isSelected;
+    private bool isSecret;
+    private bool isWorn;
+    private bool isNew;
 
 
 	// Use this for initialization
@@ -32,7 +41,7 @@
         newSprite = Singleton<GX_Sprite>.getInstance.getSprite("MC_Costume", "Costume_Recycle_Icon_Lock.png");
 
         // Each child is optional: a missing one is skipped, and a found one gets its sprite and
-        // starts hidden.
+        // starts hidden. The stored tile states are applied to the children at the end.
         if (this.gameObject.transform.Find("Lock") != null)
         {
             this.gameObject.transform.Find("Lock").GetComponent<Image>().sprite = newSprite;
@@ -71,10 +80,37 @@
             this.gameObject.transform.Find("New").GetComponent<Image>().sprite = newSprite;
             this.gameObject.transform.Find("New").gameObject.SetActive(false);
         }
+
+        // Show the states that were set before Awake ran; with none set, everything stays hidden.
+        RefreshIndicators();
+    }
+
+    private void RefreshIndicators()
+    {
+        ShowIndicator("Lock", isLocked);
+        ShowIndicator("select", isSelected);
+        ShowIndicator("curtain", isSecret);
+        ShowIndicator("Wear", isWorn);
+        ShowIndicator("New", isNew);
+    }
+
+    private void ShowIndicator(string childName, bool visible)
+    {
+        Transform child = this.gameObject.transform.Find(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(visible);
+        }
     }
 
     public void ShortTap(GameObject obj)
     {
+        // A locked or still-secret costume cannot be put on, so the tap is dropped before anything
+        // is read from the tapped object.
+        if (isLocked || isSecret)
+        {
+            return;
+        }
         UserAvatar avatarData = obj.GetComponent<AvatarSprite>().AvatarData;
         int itemType = avatarData.AvatarItemType;
         // Item types 3 and 4 are swapped before the call, so 3 in the avatar data is sent as 4 and
@@ -94,5 +130,37 @@
             avatarParentScene = GameObject.Find ("AvatarChange");
         }
         avatarParentScene.GetComponent<AvatarChange> ().ChangeCostume (itemType, itemId, true);
+        // The costume has now been seen, so its New mark goes away.
+        SetNew(false);
+    }
+
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        ShowIndicator("Lock", locked);
+    }
+
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        ShowIndicator("select", selected);
+    }
+
+    public void SetSecret(bool secret)
+    {
+        isSecret = secret;
+        ShowIndicator("curtain", secret);
+    }
+
+    public void SetWorn(bool worn)
+    {
+        isWorn = worn;
+        ShowIndicator("Wear", worn);
+    }
+
+    public void SetNew(bool isNewItem)
+    {
+        isNew = isNewItem;
+        ShowIndicator("New", isNewItem);
     }
 }
